The trackpad always moves the remote cursor by exactly the raw pointer distance, so on a small phone screen crossing a large desktop takes many swipes, and there is no way to make it finer either. Users want an adjustable trackpad sensitivity, within sensible limits, that a settings slider can drive.

Today OnDragged copies the old dragDelta into prevDelta and then stores pointerData.delta unchanged in dragDelta. ClientMain reads gui.dragDelta.x and gui.dragDelta.y straight into its axis values, so the remote cursor speed is fixed to the touch movement in screen units. Nothing on this side scales it, and the client is the natural place to do so, because the user's setting belongs to the device.

I want to scale the delta once, at the moment it enters dragDelta, rather than in ClientMain or in Update. Scaling in Update would have to undo and redo the easing that runs every frame. Scaling in ClientMain would leave the on-screen mouseImg preview out of step with what is sent. Since Update builds the preview from dragDelta and prevDelta, scaling in OnDragged keeps the preview and the remote cursor consistent with no other changes. The factor is a public float field with a default of 1, so the existing scene behaves exactly as before until someone changes it. I also want a public method that takes a float, so a UI Slider's value-changed event can be wired to it in the editor. That method clamps the value between a minimum and a maximum, also public fields, with defaults of 0.25 and 4. A slider set too far cannot then make the cursor crawl or jump off screen.

The dragDelta summary currently says it holds the pointer movement from the latest drag event. Once the delta is scaled that is no longer accurate, so the comment needs to mention the multiplier. A value typed into the inspector for the factor itself is not clamped. Only the slider path goes through the clamp, which seems acceptable for a designer-set default. A test should confirm that the default of 1 leaves dragDelta equal to the raw delta, and that out-of-range slider values are held at the bounds.

For example, a drag event with delta (10, 0) gives dragDelta (10, 0) now, and still gives (10, 0) at the default factor. With the slider at 2 it gives (20, 0). With the slider pushed to 10, the clamp stores 4 and the same drag gives (40, 0).

@@ -46,11 +46,18 @@
 	private bool doubleClicking = false;
 	private bool canDoubleClick = false;
 	/// <summary>
-	/// Pointer movement from the latest drag event; Update eases it toward zero each frame, and
-	/// ToggleLayout zeroes it.
+	/// Pointer movement from the latest drag event, multiplied by trackpadSensitivity; Update eases
+	/// it toward zero each frame, and ToggleLayout zeroes it.
 	/// </summary>
 	public Vector2 dragDelta;
 	public Vector2 prevDelta;
+	/// <summary>
+	/// Multiplier applied to each drag delta; 1 keeps the raw pointer movement. The slider path
+	/// keeps it between minSensitivity and maxSensitivity.
+	/// </summary>
+	public float trackpadSensitivity = 1f;
+	public float minSensitivity = 0.25f;
+	public float maxSensitivity = 4f;
 	public InputField textInput;
 	/// <summary>
 	/// Starts as the single space the field is reset to, so the first typed character makes the
@@ -185,7 +192,13 @@
 
 		PointerEventData pointerData = (PointerEventData)data;
 		prevDelta = dragDelta;
-		dragDelta = pointerData.delta;
+		dragDelta = pointerData.delta * trackpadSensitivity;
+	}
+	/// <summary>
+	/// Meant for a slider's value-changed event, so the user can speed up or slow down the cursor.
+	/// </summary>
+	public void SetTrackpadSensitivity(float value){
+		trackpadSensitivity = Mathf.Clamp (value, minSensitivity, maxSensitivity);
 	}
 	/// <summary>
 	/// Timeline after a press: down stays true for 0.1s, and canDoubleClick stays true for 0.4s in
